An extra terminal log can only go to one terminal, chosen by its index within the zone. A rundown author who wants a lore entry on every terminal in a zone has to repeat the whole entry once per terminal. That means copying the file name, the content and the requirements each time, and keeping the copies in step. A negative index currently makes level start fail.

The wanted behaviour is that a negative terminal index puts the log on every terminal spawned in the target zone. Non-negative indices must work exactly as they do today, and existing configs must not change.

Today, once a log's requirements pass, the code resolves the zone with TryGetZoneByLocalIndex and builds one GameData.TerminalLogFileData from the config text. It then indexes TargetZone.TerminalsSpawnedInZone with logInfo.TerminalIndex and calls AddLocalLog on that single terminal. The debug line that follows indexes the list a second time to print the terminal's PublicName. There is no way to target more than one terminal, so a log meant for a whole zone has to appear as several TerminalLogsToAdd entries that differ only in TerminalIndex.

A negative index is the natural way to say "all terminals". Under the present lines a value like -1 goes straight into the list indexer and throws, which aborts the rest of the Postfix. No working config can be using negative values today, so giving them a meaning breaks nothing. I would rather not add a separate boolean to the config class. This change should stay inside the level-start patch, and the config format that saved files and other rundowns rely on should stay as it is.

The log object is built once, before the terminal is chosen, and nothing about it depends on which terminal receives it. So the branch only has to decide which terminals to hand it to. I am moving the "add and report" pair into a small private static helper that takes a terminal and the prepared log. That lets both branches share the same two calls instead of repeating the AddLocalLog and debug lines inside the loop and again in the single-terminal case. The helper prints log.FileName, which is assigned from logInfo.LogData.FileName, so the debug text stays exactly "Adding log with name X to Y". The helper is private and carries no Harmony attribute. The plugin wires this class up with Harmony.CreateAndPatchAll on the type, and that should only pick up attributed methods, so the helper is not treated as a patch.

For the "all" case I iterate with an index from zero to TerminalsSpawnedInZone.Count rather than foreach. The list is an IL2CPP collection, and the file already reaches into it by indexer, so a counted loop sticks to what is proven to work here. The same TerminalLogFileData instance goes to every terminal. AddLocalLog probably stores it per terminal by file name, so sharing one instance should be harmless, but I still need to check that the game does not mutate the log per terminal. If it turns out to, building the object inside the loop would be the fix.

Edge cases come next. A zone with no terminals and a negative index simply adds nothing and logs nothing, instead of throwing. For a non-negative index the behaviour is unchanged, including the failure when the index is past the end of the list. That is the existing contract stated in the comment, and guarding it is a separate concern. TerminalIndex is presumably a signed int, given how it is used as an indexer. That still has to be confirmed in the config class, because with an unsigned field the negative branch would never fire.

Two examples show the difference. Take a zone with three terminals and TerminalIndex 1. Today the log lands on terminal 1 with one debug line, and after the change it does the same. With TerminalIndex -1 the current code throws from the indexer and no further logs are processed. After the change, the log is added to terminals 0, 1 and 2, with three debug lines, one per terminal name.

The class summary says the file applies extra terminal logs, and the comment above the indexing says TerminalIndex must be within the terminals in the zone. That comment becomes incomplete, so I am rewording it to state both rules. I am also adding a sentence to the summary so authors reading the patch find the negative-index meaning without digging into the loop.

A test, or a manual run on a level with a multi-terminal zone, should pin down three things. A negative index reaches every terminal exactly once. A valid non-negative index still reaches only that terminal. A negative index on a zone without terminals completes without error and still lets later entries in TerminalLogsToAdd be processed.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Applies per-expedition door edits and extra terminal logs when the level starts. Both are
-    /// gated on the clear counts saved by the success-page patch.
+    /// gated on the clear counts saved by the success-page patch. A log whose terminal index is
+    /// negative is added to every terminal spawned in its zone.
     /// </summary>
     public static class GS_InLevel_Enter
     {
@@ -241,13 +242,33 @@
                             
                         };
 
-                        // TerminalIndex must be within the terminals spawned in that zone.
-                        TargetZone.TerminalsSpawnedInZone[logInfo.TerminalIndex].AddLocalLog(NewLog, true);
-
-                        PluginSetup.logSource.LogDebug("Adding log with name " + logInfo.LogData.FileName + " to " + TargetZone.TerminalsSpawnedInZone[logInfo.TerminalIndex].PublicName);
+                        // A non-negative TerminalIndex must be within the terminals spawned in
+                        // that zone. A negative TerminalIndex adds the log to every terminal in
+                        // the zone.
+                        if (logInfo.TerminalIndex < 0)
+                        {
+                            for (int i = 0; i < TargetZone.TerminalsSpawnedInZone.Count; i++)
+                            {
+                                AddLogToTerminal(TargetZone.TerminalsSpawnedInZone[i], NewLog);
+                            }
+                        }
+                        else
+                        {
+                            AddLogToTerminal(TargetZone.TerminalsSpawnedInZone[logInfo.TerminalIndex], NewLog);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a prepared log to one terminal and reports which terminal received it.
+        /// </summary>
+        private static void AddLogToTerminal(LG_ComputerTerminal terminal, GameData.TerminalLogFileData log)
+        {
+            terminal.AddLocalLog(log, true);
+
+            PluginSetup.logSource.LogDebug("Adding log with name " + log.FileName + " to " + terminal.PublicName);
+        }
     }
 }
